Tests can only ever confirm a message box with OK. When the code under test asks a question (Yes/No, Yes/No/Cancel, Retry/Cancel and so on), the box still comes back as OK. That is neither Yes nor No, so the branches behind such questions cannot be tested, and tests cannot see which buttons a box offered. The driver should let a test say which button to press on each coming box, in order, and record the buttons each box showed. A queued answer that the box does not offer, or one that is never used, should fail the test. Boxes with nothing queued keep today's OK behaviour.

Today the driver's `Tick` recognises a message box by its runtime type name, `System.Windows.Forms.MessageBox+MessageBoxForm`. It reads the private `msgbox_text` field into `Messages`, marks the form handled and sets `f.DialogResult = DialogResult.OK`. The comment next to that line says the `ShowDialog` call then returns OK. That is the only answer a box can ever get. For a plain information box this is fine. For any question box it is wrong. Code that does `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` sees OK, treats it as "not Yes" and always takes the negative path. A test therefore cannot drive the positive path of an overwrite or save-changes question. It also cannot tell apart a No press and a box that merely returned OK.

The gap is in the message box branch only. Folder and file dialogs already have `FolderToChoose`, `FilesToChoose` and `FilterToChoose`, and arbitrary forms have `OnForm`. Message boxes are the one kind of modal window whose outcome a test cannot choose. So I keep the change to that branch and to the state it needs.

The input a test gives should be a sequence, because one action under test often shows several boxes in a row, and the driver already answers them in the order they appear. A `Queue<DialogResult>` exposed as `MessageAnswers` fits that directly. Each box takes the next entry. When the queue is empty, the box is confirmed with OK exactly as now, whatever buttons it shows. That empty-queue rule matters, because the existing tests never queue anything and must see no difference. They still get OK for every box, and `Messages` still gets the text in the same order. I also add a small `Answer(params DialogResult[])` convenience that enqueues several buttons at once, so a test can write the expected dialogue in one line before the call. The queue stays public for tests that prefer to enqueue directly.

I considered a single property such as "answer every box with this button". The code suggests it by analogy with `FolderToChoose`, which is one value reused for every folder browser. For message boxes that falls short. A common flow asks "overwrite?" and then reports "done". Answering Yes to both is wrong, because the report box offers only OK. A per-box queue covers both the single-question and the multi-box case, and it is no harder to use.

To check an answer, the driver has to know which buttons the box offers. The Mono message box form keeps them in a private field next to `msgbox_text`, which I read by name as `msgbox_buttons` with the same `Any` binding flags. If that field were missing, `GetField` would return null and the tick would throw, which is the same failure mode the existing `msgbox_text` lookup already accepts. The buttons are also worth exposing, so I record them in a public `MessageButtons` list kept parallel to `Messages`. A test can then assert that a confirmation really was a Yes/No question and not just an OK notice. A private static `Offered` helper maps each `MessageBoxButtons` value to the `DialogResult` values its buttons produce. OK gives OK alone. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. Anything else gives an empty array, so no queued answer is accepted for an unknown layout.

The choice itself goes into a private `ChooseButton(text, buttons)` method, so the tick branch stays short. It returns OK when the queue is empty. Otherwise it dequeues one answer and returns it if the box offers it. If the box does not offer it, the method records a failure message that names the box text, its buttons and the rejected answer, and closes the box with OK, the same as an unanswered box. The bad answer is still consumed. That keeps later answers lined up with later boxes, so one mistake produces one report and not a cascade.

The harder question is how to report such a mismatch. Throwing from inside `Tick` looks natural but goes to the wrong place. The timer runs inside the message loop of whatever `ShowDialog` the code under test is blocked in. An exception there probably surfaces through the WinForms thread-exception path, likely as another dialog, and not as a test failure on the calling stack. So the failures collect in a private `failures` list, and `Dispose` reports them. Every test in the suite uses the driver in a `using` block, so `Dispose` runs on the test thread right after the action. An `InvalidOperationException` thrown there fails the test with the collected text.

`Dispose` also checks for answers that were never used. If a test queues Yes and the code never asks, the queue is still non-empty at `Dispose`. That means the test's idea of the dialogue is wrong, which is exactly the kind of drift a test should catch. `Dispose` adds a failure that gives the count and lists the leftover buttons. It then clears the queue and the failure list before it throws, so a second `Dispose` call does not throw the same report again. The drawback of throwing from `Dispose` is that, if the body of the `using` block is already throwing, the new exception replaces the original one. That only happens when answers were queued, which no current test does. The diagnosis is also usually the same either way: the dialogue did not go as the test expected.

Here is an example with values. The code under test shows "Overwrite existing file?" with `MessageBoxButtons.YesNo` and nothing is queued. Today `Messages` becomes { "Overwrite existing file?" } and the show call returns OK. Under the new lines the result is identical, and `MessageButtons` additionally becomes { YesNo }. With `ui.Answer(DialogResult.Yes)` first, the same box returns Yes, the queue empties, and `Dispose` throws nothing.

A second example shows a mismatch. A test queues Retry, but the code shows "Export finished" with `MessageBoxButtons.OK`. `Offered(OK)` is { OK }, so Retry is rejected. The failure text reads `Message box "Export finished" shows OK and cannot answer Retry.`, the box still closes with OK, and `Dispose` throws with that line. If the test had queued Yes, No and only one question was asked, `Dispose` reports `1 message box answer(s) were never used: No.`

Several comments become false and need mending. The file header says message boxes "are closed with OK". The class summary says they are "recorded and confirmed". The comment in the tick branch says `ShowDialog` "returns OK". All three now describe the chosen answer, and the file header also covers the OK fallback and the `Dispose` report. The common-dialog branch, the `OnForm` branch, `handled`, and the static `Field`, `Call`, `NewFolder` and `DataDir` helpers stay as they are. No new import is needed: `Queue<T>` is in `System.Collections.Generic`, `MessageBoxButtons` is in `System.Windows.Forms`, and `Array.IndexOf` and `Environment.NewLine` are in `System`.

Tests using this should pin down three things. A Yes/No question answered Yes takes the positive path and answered No takes the negative one. `MessageButtons` records the layout of each box in order. A wrong or leftover answer makes the `using` block throw. The existing assertions on `Messages`, such as the single `strProjectInvalid` entry, keep passing unchanged because nothing is queued there.

@@ -1,7 +1,9 @@
 /*
  * Answers the modal windows that code under test opens, using a WinForms timer that checks every
  * 50 ms and acts on each visible form only once. Message boxes have their text added to Messages
- * and are closed with OK. Common dialogs get FolderToChoose or FilesToChoose through reflection on
+ * and their buttons to MessageButtons, and are answered with the next button in MessageAnswers, or
+ * with OK once that queue is empty; an answer the box does not offer, or one never used, makes
+ * Dispose throw. Common dialogs get FolderToChoose or FilesToChoose through reflection on
  * non-public members, or are cancelled. Any other form is passed to OnForm after the current tick
  * ends. Static helpers read fields or call methods by name, create a unique temporary folder and
  * locate the sample data.
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// Answers the dialogs that the code under test opens (Mono's WinForms): message boxes are recorded and
-    /// confirmed, folder and file dialogs get FolderToChoose / FilesToChoose (cancelled when null), other forms go to
+    /// answered from MessageAnswers (OK when it is empty), folder and file dialogs get FolderToChoose / FilesToChoose (cancelled when null), other forms go to
     /// OnForm once per form. Create it on the test thread before the call.
     /// </summary>
     internal sealed class UiDriver : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The buttons each message box offered, in the same order as Messages.</summary>
+        public readonly List<MessageBoxButtons> MessageButtons = new List<MessageBoxButtons>();
+        /// <summary>
+        /// Buttons to press on the coming message boxes, one per box in order. Once it is empty a
+        /// box is closed with OK, whatever buttons it shows.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         public string FolderToChoose;
         public string[] FilesToChoose;
         /// <summary>Filter (1-based) chosen in a file dialog; 0 keeps the dialog's own.</summary>
@@ -37,6 +46,11 @@
         /// tick from answering it a second time.
         /// </summary>
         private readonly List<Form> handled = new List<Form>();
+        /// <summary>
+        /// Answers that did not fit the box they were meant for. Dispose reports them, because an
+        /// exception thrown inside Tick would surface in the message loop rather than in the test.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public UiDriver()
@@ -44,6 +58,15 @@
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>Queues the buttons to press on the next message boxes, in the order given.</summary>
+        public void Answer(params DialogResult[] buttons)
+        {
+            foreach (DialogResult b in buttons)
+            {
+                MessageAnswers.Enqueue(b);
+            }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -64,11 +87,14 @@
                 Type t = f.GetType();
                 if (t.FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string)t.GetField("msgbox_text", Any).GetValue(f));
+                    string text = (string)t.GetField("msgbox_text", Any).GetValue(f);
+                    MessageBoxButtons buttons = (MessageBoxButtons)t.GetField("msgbox_buttons", Any).GetValue(f);
+                    Messages.Add(text);
+                    MessageButtons.Add(buttons);
                     handled.Add(f);
                     // Setting DialogResult on a modal form closes it, so its ShowDialog call
-                    // returns OK.
-                    f.DialogResult = DialogResult.OK;
+                    // returns the chosen button.
+                    f.DialogResult = ChooseButton(text, buttons);
                 }
                 else if (t.FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
@@ -115,10 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next queued answer for a message box, or OK when none is queued. An answer the
+        /// box does not offer is recorded as a failure and the box is closed with OK instead.
+        /// </summary>
+        private DialogResult ChooseButton(string text, MessageBoxButtons buttons)
+        {
+            if (MessageAnswers.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            DialogResult answer = MessageAnswers.Dequeue();
+            if (Array.IndexOf(Offered(buttons), answer) < 0)
+            {
+                failures.Add(string.Format("Message box \"{0}\" shows {1} and cannot answer {2}.", text, buttons, answer));
+                return DialogResult.OK;
+            }
+            return answer;
+        }
+
+        /// <summary>The results that the buttons of a message box can give.</summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new DialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, then throws if a queued answer did not fit its box or was never used,
+        /// so the test that set up that dialogue fails.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (MessageAnswers.Count > 0)
+            {
+                failures.Add(string.Format("{0} message box answer(s) were never used: {1}.", MessageAnswers.Count, string.Join(", ", MessageAnswers)));
+                MessageAnswers.Clear();
+            }
+            if (failures.Count > 0)
+            {
+                string report = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException(report);
+            }
         }
 
         /// <summary>
